The four implicit conversions between the wrapper, System.TimeZone and ClrObject all repeat the same multi-line null check with a separate trailing null return. The one rule they share, that null maps to null, is buried in boilerplate and has to be checked four times over. Make them short enough to compare at a glance, with every conversion result and exception unchanged.

Each of the four operators has the same shape: test the argument against null, open a block, return the converted value, close the block, then return null on a line of its own. Only the converted value differs: a new wrapper, the `_TimeZone` field, a new wrapper built from `UnwrapObject()`, or the result of `AsClrObject()`. The part worth reading is one expression per operator, yet it sits inside a frame written out four times, and the null result stands apart from the test that decides it.

I want each operator to be a single conditional return, with the null test, the converted value and the null result side by side. Both branches already have compatible types, since each non-null branch yields a reference that the operator returns today and the other is plain null. I keep the test written as `!= null` and in the same order, so the comparison is the same one as before and nothing is evaluated for a null argument that was not evaluated already.

A shared generic helper taking a delegate would also remove the repetition, but it costs more to read than the expression it replaces. Null-conditional access would suit only the two operators that read from `timeZone`, not the two that construct a wrapper, so the four would stop looking alike. I also considered routing the ClrObject conversion through the System.TimeZone one. That would change a corner case: a non-null ClrObject whose `UnwrapObject()` gives null produces a wrapper around null today, and chaining would turn it into a null wrapper. Building the wrapper directly keeps that result as it is.

Taking concrete inputs, `System.TimeZone.CurrentTimeZone` passed to the first operator skips the trailing return today and gives a new `TimeZone` holding that instance; the conditional picks its first branch and gives the same. A null `System.TimeZone` falls through to `return null` today and takes the second branch afterwards. A ClrObject that unwraps to a string throws InvalidCastException from the cast in both forms, so the comment about that exception remains true and simply moves above the return. The `CurrentTimeZone` property in the helper casts the framework's current zone to the wrapper through the first operator, and that cast compiles and behaves as before, because no signature changes.

A test should pin down null in each of the four directions, since that is the rule all of them share. It should also check that converting a framework zone to the wrapper and back returns the same instance, and that a ClrObject around some other type still throws InvalidCastException. The ClrObject to wrapper direction deserves a non-null case too, because it is the only one that combines an unwrap, a cast and a construction in one expression.

@@ -40,20 +40,12 @@
 
         public static implicit operator TimeZone(System.TimeZone timeZone)
         {
-            if (timeZone != null)
-            {
-                return new TimeZone(timeZone);
-            }
-            return null;
+            return timeZone != null ? new TimeZone(timeZone) : null;
         }
 
         public static implicit operator System.TimeZone(TimeZone timeZone)
         {
-            if (timeZone != null)
-            {
-                return timeZone._TimeZone;
-            }
-            return null;
+            return timeZone != null ? timeZone._TimeZone : null;
         }
 
         /// <summary>
@@ -61,22 +53,14 @@
         /// </summary>
         public static implicit operator TimeZone(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // The cast throws InvalidCastException when the unwrapped object is not a
-                // System.TimeZone.
-                return new TimeZone((System.TimeZone)rObject.UnwrapObject());
-            }
-            return null;
+            // The cast throws InvalidCastException when the unwrapped object is not a
+            // System.TimeZone.
+            return rObject != null ? new TimeZone((System.TimeZone)rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(TimeZone timeZone)
         {
-            if (timeZone != null)
-            {
-                return timeZone._TimeZone.AsClrObject();
-            }
-            return null;
+            return timeZone != null ? timeZone._TimeZone.AsClrObject() : null;
         }
     #endregion Operators
 
